The AI report gives each phase only its total time and call count, such as "hunt=45.0ms/3". That cannot tell one 40 ms call apart from three calls of about 15 ms each. When chasing a slow frame, that difference decides where to look next. The line should also show the slowest single call for phases that ran more than once. It should stay compact and unchanged for phases that ran once.

Today each finished scope adds its elapsed milliseconds to `Ms[_name]` and bumps `Calls[_name]`, and `Report` prints one entry per phase as name, total, "ms/", count. The only per-call figure a reader can work out is the mean. For a slow-frame trace that is the wrong figure, because the frame probably blew its budget on one bad call: a hunt that searched a long way, or a planner run that hit many hazards. With three hunt calls of 2.5, 40.0 and 2.5 ms, the line reads " phases: hunt=45.0ms/3". That looks like steady 15 ms work, and the one expensive call is hidden.

The fix is to keep a third dictionary, `Max`, next to `Ms` and `Calls`, holding the longest single scope seen per name since the last `Reset`. `Dispose` already has `ms` in hand, so recording the worst case costs one lookup and a compare on the path that runs only when diagnostics are on. Inert scopes return before that point, so nothing changes when NAVDIAG is off. `Reset` has to clear `Max` along with the other two dictionaries. Otherwise a stale worst case from an earlier frame would leak into the next report while `Ms` and `Calls` start fresh, which would be worse than printing nothing.

I considered printing a mean instead, since it follows from the two numbers already kept. It adds nothing a reader cannot divide out, and it still hides the outlier. I also considered a full min, max and mean triple. The report is read in a window and already capped at six entries, so I keep it to one extra number. I print that number only when `Calls[kv.Key] > 1`, because for a single call the max equals the total and repeating it is noise. So "planner.search=12.3ms/1" stays exactly as it is today, and the three-call hunt becomes " phases: hunt=45.0ms/3(max=40.0)". The suffix sits in parentheses with no space, because entries are separated by spaces and anything splitting the line on spaces should still see one token per phase.

The sort and the two cut-offs still work on totals. The six-entry limit and the 0.5 ms floor behave as before, and the max only decorates entries that already pass. The number uses the same "0.0" invariant format as the total, so the figures line up. Nested scopes, such as a planner search inside a hunt, still record independently, and each name's max is its own. The " phases=none" fallback is untouched.

A test should dispose a named scope once and check that its entry carries no "(max=" suffix. It should then dispose it again and check that the suffix appears with a value no larger than the total. Finally it should call `Reset`, dispose the scope once, and confirm the suffix is gone again, which proves `Calls` was cleared.

@@ -20,6 +20,11 @@
         private static readonly Dictionary<string, double> Ms = new Dictionary<string, double>();
         private static readonly Dictionary<string, int> Calls = new Dictionary<string, int>();
         /// <summary>
+        /// Longest single scope per phase name since the last Reset, so one slow call stands
+        /// apart from many cheap ones with the same total.
+        /// </summary>
+        private static readonly Dictionary<string, double> Max = new Dictionary<string, double>();
+        /// <summary>
         /// Reused by each Report so the sort does not allocate a new list every time.
         /// </summary>
         private static readonly List<KeyValuePair<string, double>> Sorted = new List<KeyValuePair<string, double>>();
@@ -31,6 +36,7 @@
         {
             Ms.Clear();
             Calls.Clear();
+            Max.Clear();
         }
 
         internal static Scope Measure(string name)
@@ -60,6 +66,14 @@
                   .Append(kv.Value.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture))
                   .Append("ms/")
                   .Append(Calls[kv.Key]);
+                // The slowest single call, only when there was more than one; for one call it
+                // equals the total. No space, so each phase stays one token on the line.
+                if (Calls[kv.Key] > 1)
+                {
+                    sb.Append("(max=")
+                      .Append(Max[kv.Key].ToString("0.0", System.Globalization.CultureInfo.InvariantCulture))
+                      .Append(')');
+                }
             }
             return sb.Length == 0 ? " phases=none" : " phases:" + sb;
         }
@@ -101,6 +115,9 @@
                 int count;
                 Calls.TryGetValue(_name, out count);
                 Calls[_name] = count + 1;
+
+                double worst;
+                if (!Max.TryGetValue(_name, out worst) || ms > worst) Max[_name] = ms;
             }
         }
     }
